Main does everything at once. It validates the arguments, picks out the optional password and PIN with two separate index checks, wires up and runs the activity, and formats the report. The "is this argument present" test is written differently for the password and the PIN. The rules that turn arguments into a link, a password and a PIN are also spread through the flow. I want Main to read as parse, run, report, with the argument rules kept in one place. The usage text, printed output and exit codes must stay exactly as they are.

Today Main does three jobs in one body. First it rejects bad input: fewer than one argument, more than three, or a first argument that `Enum.TryParse` with ignoreCase true cannot map to a `CommType` all print the usage line and return 2. Next it works out the password and the PIN. The password comes from `args.Length > 1 && args[1] != "-" ? args[1] : null`. The PIN is computed inline in the `CreateContent` call as `args.Length > 2 ? args[2] : null`. Finally it creates a `HandleOwpActivity`, captures the `Done` purpose in a local through a lambda, calls `Run`, prints the summary and the optional step message, and maps the purpose to 0 or 1.

The awkward part is that the optional-argument rule appears twice in two different shapes. One copy is folded into a compound condition together with the "-" rule. The other sits inside a method call's argument list. Anyone who adds a fourth argument, or changes how a missing argument is treated, has to find both and keep them in step. The comments that explain the argument rules are also wedged between statements of the run flow, so reading Main means switching between parsing, running and printing every few lines.

I will pull the argument handling into a `TryParseArguments` method. It has the usual try shape: a bool result and out parameters for the link, the password and the PIN. The same comments about case-insensitive parsing and the "-" placeholder move to it as documentation. A small `OptionalArgument(args, index)` gives back the argument at an index, or null when there are too few arguments. Both the password and the PIN then go through that one rule. The "-" handling becomes a separate step on the password alone, which says directly what it does.

There is a C# detail here. `link` is an out parameter, and the bounds check short-circuits before `Enum.TryParse` runs. So the method assigns `link = default(CommType)` and nulls the password and PIN up front, and only then runs the existing condition. Passing `link` into `TryParse` as out again is legal. On a failed parse `TryParse` would leave the default in it anyway. On the failure path Main never reads the outputs; it prints the same usage line to standard error and returns 2 as before.

For running and reporting I add `RunActivity(content)` and `Report(purpose, content)`. `RunActivity` builds the activity with `false` exactly as Main does now, attaches the same lambda, calls `Run` and returns the captured purpose. The comment about the purpose staying null if `Done` has not fired by the time `Run` returns moves into its summary. The note that this prints "nothing" goes into the summary of `Report`. `Report` keeps the two `Console.WriteLine` calls byte for byte: the same format strings, the same `Replace("Purpose", string.Empty)` on the type name, and the same null check on `StepAndGuiMessage`. Main keeps the final `purpose is SuccessPurpose ? 0 : 1`, because the exit code is the host's decision and not part of reporting.

I considered a smaller move that only hoists the PIN into a local next to the password. That removes the inline expression but leaves two differently shaped length checks and keeps the parse rules in the run flow. I also considered a small argument class with properties. That adds a type for three values used once, and the try-plus-out pattern already matches how `Enum.TryParse` is used on the very same line. `CreateContent` is public and the tests call it with several argument lists, so its signature and behaviour stay untouched. The new helpers are private, so nothing outside depends on them.

Take `tcp - 1234`. Today the length is 3, "tcp" parses to `CommType.Tcp`, `args[1]` is "-" so the password is null, and the length is above 2 so the PIN is "1234". Under the new code `OptionalArgument(args, 1)` returns "-", which the next step turns into null, and `OptionalArgument(args, 2)` returns "1234". `CreateContent` receives `Tcp`, null and "1234` in both cases, so the node reports OWP enabled with that PIN.

A second case is `usb secret`. Before, the password is "secret" and the PIN is null because the length is 2, which is not above 2. After, index 1 gives "secret", which is not "-", and index 2 is out of range and gives null. With four arguments the length check fails before any parsing, and both versions return 2. `SERIAL` still parses thanks to the ignoreCase flag, which the moved condition keeps.

One subtle point is that the "-" check now runs after the bounds check rather than inside a single expression. Because `OptionalArgument` returns null when the argument is missing, and null never equals "-", a missing password still ends as null. The lambda capture also behaves the same: the local lives in `RunActivity`, and the method returns it after `Run`, just as Main read it after `Run` before. Nothing remains in Main that needs the activity object, so letting it go out of scope inside the helper changes nothing.

A test should pin down the mapping from arguments to values. No arguments, four arguments and an unknown link name should all give 2. `tcp - 1234` should give a null password and PIN "1234". `serial pw` should give password "pw" and no PIN. Since the helpers are private, the practical check is on Main's exit code and output for these inputs. That is probably best done through a process-level or console-capturing test, because the existing tests go through `CreateContent` directly.

@@ -28,33 +28,51 @@
         public static int Main(string[] args)
         {
             CommType link;
-            // The parse ignores case, so "TCP" also works; a name outside CommType, no arguments
-            // or more than three all give exit code 2.
-            if (args.Length < 1 || args.Length > 3 || !Enum.TryParse(args[0], true, out link))
+            string password, pin;
+            if (!TryParseArguments(args, out link, out password, out pin))
             {
                 Console.Error.WriteLine("usage: example <serial|tcp|usb> [password|-] [device PIN]");
                 return 2;
             }
 
-            // "-" means no password and still lets a PIN follow; "tcp - 1234" gives a null
-            // password and PIN "1234".
-            var password = args.Length > 1 && args[1] != "-" ? args[1] : null;
-            var content = CreateContent(link, password, args.Length > 2 ? args[2] : null);
-            // Stays null if Done has not been raised by the time Run returns, which prints
-            // "nothing" and returns 1.
-            ActivityPurpose purpose = null;
-            var activity = new HandleOwpActivity(content, false);
-            activity.Done += p => purpose = p;
-            activity.Run();
+            var content = CreateContent(link, password, pin);
+            var purpose = RunActivity(content);
+            Report(purpose, content);
+            return purpose is SuccessPurpose ? 0 : 1;
+        }
 
-            Console.WriteLine("HandleOwpActivity ended in {0}; exit code {1}",
-                purpose == null ? "nothing" : purpose.GetType().Name.Replace("Purpose", string.Empty), content.LastExitCode);
-            if (content.StepAndGuiMessage != null)
+        /// <summary>
+        /// Reads the link type and the optional password and PIN. The parse ignores case, so "TCP"
+        /// also works; a name outside CommType, no arguments or more than three make it fail.
+        /// "-" means no password and still lets a PIN follow; "tcp - 1234" gives a null password
+        /// and PIN "1234".
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out CommType link, out string password, out string pin)
+        {
+            link = default(CommType);
+            password = null;
+            pin = null;
+            if (args.Length < 1 || args.Length > 3 || !Enum.TryParse(args[0], true, out link))
             {
-                Console.WriteLine("step {0}: {1}", content.StepAndGuiMessage.Item1, content.StepAndGuiMessage.Item2);
+                return false;
             }
 
-            return purpose is SuccessPurpose ? 0 : 1;
+            password = OptionalArgument(args, 1);
+            if (password == "-")
+            {
+                password = null;
+            }
+
+            pin = OptionalArgument(args, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// The argument at the given index, or null when fewer arguments were given.
+        /// </summary>
+        private static string OptionalArgument(string[] args, int index)
+        {
+            return args.Length > index ? args[index] : null;
         }
 
         /// <summary>
@@ -92,5 +110,32 @@
             content.DeviceFeatures[device] = new LinkedList<IMasterFeatureHandler>(new[] { handler });
             return content;
         }
+
+        /// <summary>
+        /// Runs HandleOwpActivity on the content and returns the purpose its Done event recorded;
+        /// stays null if Done has not been raised by the time Run returns.
+        /// </summary>
+        private static ActivityPurpose RunActivity(OwpActivityContent content)
+        {
+            ActivityPurpose purpose = null;
+            var activity = new HandleOwpActivity(content, false);
+            activity.Done += p => purpose = p;
+            activity.Run();
+            return purpose;
+        }
+
+        /// <summary>
+        /// Prints how the activity ended ("nothing" for a null purpose), the last exit code and the
+        /// step message when there is one.
+        /// </summary>
+        private static void Report(ActivityPurpose purpose, OwpActivityContent content)
+        {
+            Console.WriteLine("HandleOwpActivity ended in {0}; exit code {1}",
+                purpose == null ? "nothing" : purpose.GetType().Name.Replace("Purpose", string.Empty), content.LastExitCode);
+            if (content.StepAndGuiMessage != null)
+            {
+                Console.WriteLine("step {0}: {1}", content.StepAndGuiMessage.Item1, content.StepAndGuiMessage.Item2);
+            }
+        }
     }
 }
